When this tile swaps itself in for its NormalTileScript at start-up, it repeats the same search-and-replace loop three times, once for each of the game manager's hint tile arrays. The three copies should be one piece of logic so a fix cannot reach some arrays and miss others.

At start-up `Start` copies the data from the `NormalTileScript` on the same object and later destroys it. Before that, it walks `gameManager.hintTiles1`, `hintTiles2` and `hintTiles3` in turn. In each one it overwrites every slot that holds `localTile` with `this`, so the hint system points at the frost tile and not at a component about to be destroyed. The three loops are identical apart from the array they read. If another hint array is added, or the replacement rule changes, each copy has to be found and kept in step by hand. A loop that gets missed leaves a stale reference to a destroyed component.

I want one private method that takes an array plus the old and new tile, and does the replacement. `Start` then calls it once per hint array. The arrays already accept `this` and compare against a `NormalTileScript`, so their element type is probably `TileBaseScript`, and that is the parameter type I use. A generic version would also compile, but it swaps Unity's overloaded equality for plain reference equality and reads less plainly in this codebase. Merging the three arrays into one list on the game manager is out of scope, since other scripts probably index those arrays directly.

The behaviour has to stay exactly the same. The order is unchanged: all three arrays are updated before `Destroy(localTile)`. The comparison still uses `==` against the live component, and every matching slot is still replaced, not just the first one. Arrays with no match are left alone. I add no null checks, because today a missing array throws here, and that stays the case.

Take a level where `hintTiles1` holds this tile's `NormalTileScript` at index 2 and `hintTiles3` holds it at indices 0 and 4. Both now and after the refactor, those three slots end up holding the frost tile, and `hintTiles2` is untouched. A test can load such a level and check that no hint array still refers to the destroyed normal tile.

@@ -26,23 +26,9 @@
         RetrieveDataFrom(localTile);
 
         // replace external references
-        for (int i = 0; i < gameManager.hintTiles1.Length; i++)
-        {
-            if (gameManager.hintTiles1[i] == localTile)
-                gameManager.hintTiles1[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles2.Length; i++)
-        {
-            if (gameManager.hintTiles2[i] == localTile)
-                gameManager.hintTiles2[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles3.Length; i++)
-        {
-            if (gameManager.hintTiles3[i] == localTile)
-                gameManager.hintTiles3[i] = this;
-        }
+        ReplaceHintTile(gameManager.hintTiles1, localTile, this);
+        ReplaceHintTile(gameManager.hintTiles2, localTile, this);
+        ReplaceHintTile(gameManager.hintTiles3, localTile, this);
 
         // delete local tile (the NormalTile part)
         Destroy(localTile);
@@ -89,6 +75,16 @@
         animationFrostTriggerTile.frontImage.color = gameManager.colorThemeGameEnd[0];
         animationFrostTriggerTile.backImage2.color = gameManager.colorThemeGameEnd[0];
         animationFrostTriggerTile.StartAnimation();
+    }
+
+    // replaces every occurrence of oldTile in a hint array with newTile
+    void ReplaceHintTile(TileBaseScript[] hintTiles, TileBaseScript oldTile, TileBaseScript newTile)
+    {
+        for (int i = 0; i < hintTiles.Length; i++)
+        {
+            if (hintTiles[i] == oldTile)
+                hintTiles[i] = newTile;
+        }
     }
 
     // Update is called once per frame
